On narrow canvases, such as a portrait clip, the classic input overlay can be laid out larger than the frame it is drawn on. The chosen keyboard or mouse size is applied without regard to the canvas, so a wide key selection at a high scale runs past the edge and some keys are cut off. A group that is too big should shrink, keeping its proportions, until it fits inside the usual edge margins. The scales, label size and corner sizes reported with the layout should match what is drawn. Groups that already fit must keep their present size and position.

I start from what Layout does with a scale. It normalises the two percentages, multiplies the measured keyboard size and the fixed mouse body by them, and hands the results to InputOverlayGeometry.CalculateOrigin together with the canvas size. Nowhere between those steps does it compare the scaled size with the canvas. The width comes from CanvasWidthFor(aspectRatio), so it varies with the clip, while the scale is only a percentage chosen by the user. The two are never reconciled.

That matters because an origin cannot repair a size. If a group is wider than the canvas, there is no x for which both edges are inside. CalculateOrigin probably clamps or interpolates in some sensible way, but whatever number it returns, at least one side of the frame is outside. The key placements are then computed from that x and the same scale, so real keys are lost, not just padding.

A concrete input shows it. Take a key selection that measures 416 by 284, a normalised scale of 1.5, and a canvas width of 607.5, which is probably what a 9:16 clip gives at a height of 1080. The present lines compute a frame of 624 by 426. Even with x at 0 the right edge lies 16.5 units past the canvas, and any margin on the left makes it worse.

The question is what fitting should mean. The horizontal calls pass 32 as the last argument and the vertical calls pass 28, by way of MouseCornerRadius. I read that argument as the space kept free at the edge, which is how the values are used in both groups, though the helper itself is worth a quick look to confirm it. If so, the room for a group is the canvas minus two margins, and that is the limit I want, not the bare canvas size.

Using that limit does mean that a group slightly wider than the margins allow, yet narrower than the canvas, also shrinks. I think that is right. The origin calculation is asked to respect those margins and cannot do so for such a group, so its position setting has no usable travel left. Fitting to the room gives one clear rule instead of a second threshold.

With the new lines the same example has a room of 543.5 by 1024. The width limit is 543.5 / 416, about 1.306, and the height limit is 1024 / 284, about 3.6, so the scale drops from 1.5 to about 1.306. The frame becomes 543.5 wide and 372 high. If it starts at x = 32 it ends at 575.5, which leaves 32 units on the right as well, and every key is inside.

For contrast, a selection measuring 168 by 110 on the same canvas at 1.5 has limits of about 3.2 and 9.3. The minimum is still 1.5, the frame is 252 by 165 before and after, and the origin arguments carry the same numbers. The mouse body at 1.5 is 186 by 264 and is likewise untouched. This is the property I care about most: existing overlays that fit must not move.

One scale has to serve both axes. Clamping width and height separately would be shorter, but the placements multiply X offsets, row steps, widths and heights by a single keyboardScale, and the mouse regions do the same with mouseScale. Separate factors would squash keys and stop the corner radius from being a single number. Taking the smaller of the two limits keeps the proportions and leaves the placement loops alone.

I also considered limiting the percentages earlier, where the scales are normalised. That step receives only a percentage and has neither the canvas nor the measured selection. A fixed lower ceiling would needlessly shrink overlays on wide clips, and would still be wrong for some narrow ones. The right moment is inside each group's branch, once the unscaled size is known. It also means an empty group is never divided by a zero size and keeps its normalised scale.

Rounding needs care. The keyboard frame is rounded up to whole units, so a fitted width of 543.5 would become 544 and exceed the room again. Floating-point division followed by multiplication can also land a hair above the limit, and rounding up would then add nearly a full unit. I therefore cap the frame dimensions at the room after rounding. The mouse frame has no rounding, but it can pick up the same tiny excess, so it gets the same cap.

A very thin canvas is the other awkward case. Below 64 units of width, subtracting two margins of 32 leaves nothing or a negative number, and a negative scale would mirror the group. I let the room never fall below half the canvas size, which keeps the scale positive for any positive canvas. That floor takes over only under 128 units of width, far from any ordinary clip, so it is a safeguard and not a layout promise about margins.

The returned scales must be the fitted ones. The subtitle export reads layout.LabelFontSize and layout.MouseCornerRadius beside the placements, so text sized for 1.5 on keys drawn at 1.306 would look wrong. The mouse radius is computed in the return expression from mouseScale, so it follows automatically. The label size is probably derived from the keyboard scale passed there; that has to be checked, but passing the fitted value is correct either way.

While touching these calls I want the vertical margin to stop borrowing MouseCornerRadius. The new limit depends on that same margin, and a later tweak to the body's rounding should not alter how large a keyboard may grow. A separate margin of 28 keeps today's number. The canvas height is used in the fit, the origins and the returned layout, so it gets one name too, as an int so that it converts wherever the literal 1080 did.

Tests should pin the oversized case on a narrow aspect ratio: the keyboard frame and every key rectangle lie within the canvas, allowing a small floating-point tolerance, and the ratio of key width to key height is unchanged. The reported keyboard scale should equal a placement's width divided by its key's width. A matching mouse case needs a canvas narrow enough to force the fit. Finally, a layout that fits on a wide canvas should return the normalised scale, the rounded-up frame and the same origins as now.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed key table and mouse-button list into pixel rectangles on a canvas 1080 units tall.
  * Layout filters both by the parsed selection, sizes the selected keys with MeasureKeyboard,
- * applies the scale, and asks InputOverlayGeometry where each group starts. Key geometry uses
+ * applies the scale, lowered where a group would not fit between the canvas margins, and asks
+ * InputOverlayGeometry where each group starts. Key geometry uses
  * unscaled units: X runs along a row and each Row steps down by RowPitch. Mouse regions are
  * offsets inside a MouseWidth by MouseHeight body.
  */
@@ -15,6 +16,12 @@
     public const double MouseWidth = 124;
     public const double MouseHeight = 176;
     public const double MouseCornerRadius = 28;
+
+    // The canvas height is fixed and only its width follows the aspect ratio. The margins are the
+    // space kept free between a group and the canvas edges.
+    private const int CanvasHeight = 1080;
+    private const double HorizontalMargin = 32;
+    private const double VerticalMargin = 28;
 
     /// <summary>
     /// Each entry gives id, label, row, X offset and width. Rows one and two start 16 units in and
@@ -79,6 +86,30 @@
     public static double GetMouseButtonRadius(string id) => id is "M1" or "M2" ? 16 :
         id == "M3" ? 9 : 8;
 
+    /// <summary>
+    /// The length a group may take along one axis once both margins are kept free. It never drops
+    /// below half the canvas, so a canvas thinner than its margins still gives a positive length.
+    /// </summary>
+    private static double AvailableLength(double canvasLength, double margin) =>
+        Math.Max(canvasLength - margin * 2, canvasLength / 2);
+
+    /// <summary>
+    /// Lowers the scale until a group of the given unscaled size fits the available area. One
+    /// factor serves both axes, so proportions are kept, and a scale that already fits is returned
+    /// as it is.
+    /// </summary>
+    private static double FitScale(
+        double scale,
+        double width,
+        double height,
+        double maxWidth,
+        double maxHeight)
+    {
+        var widthLimit = maxWidth / width;
+        var heightLimit = maxHeight / height;
+        return Math.Min(scale, Math.Min(widthLimit, heightLimit));
+    }
+
     public static ClassicInputOverlayFrameLayout Layout(InputOverlayTrack track, double aspectRatio)
     {
         ArgumentNullException.ThrowIfNull(track);
@@ -93,6 +124,11 @@
             aspectRatio);
     }
 
+    /// <summary>
+    /// Places the selected keys and mouse buttons on the canvas. The scale percentages are upper
+    /// bounds: a group too large for the canvas is shrunk to fit between the margins, and the
+    /// returned layout carries the scale that was really used.
+    /// </summary>
     public static ClassicInputOverlayFrameLayout Layout(
         string? selectedKeys,
         int keyboardScalePercent,
@@ -109,6 +145,8 @@
         var keys = Keys.Where(key => selected.Contains(key.Id)).ToArray();
         var buttons = MouseButtons.Where(selected.Contains).ToArray();
         var canvasWidth = InputOverlayGeometry.CanvasWidthFor(aspectRatio);
+        var maxWidth = AvailableLength(canvasWidth, HorizontalMargin);
+        var maxHeight = AvailableLength(CanvasHeight, VerticalMargin);
         var keyboardScale = InputOverlayGeometry.NormalizeScale(keyboardScalePercent);
         var mouseScale = InputOverlayGeometry.NormalizeScale(mouseScalePercent);
         InputOverlayRect? keyboardFrame = null;
@@ -118,22 +156,22 @@
             var minX = keys.Min(key => key.X);
             var minRow = keys.Min(key => key.Row);
             var (width, height) = MeasureKeyboard(keys);
+            keyboardScale = FitScale(keyboardScale, width, height, maxWidth, maxHeight);
             // The keyboard frame is rounded up to whole units, but the mouse frame and all
-            // placements are not.
-            var scaledWidth = Math.Ceiling(width * keyboardScale);
-            var scaledHeight = Math.Ceiling(height * keyboardScale);
+            // placements are not. The cap keeps that rounding from pushing a fitted frame back
+            // over the available area.
+            var scaledWidth = Math.Min(Math.Ceiling(width * keyboardScale), maxWidth);
+            var scaledHeight = Math.Min(Math.Ceiling(height * keyboardScale), maxHeight);
             var x = InputOverlayGeometry.CalculateOrigin(
                 keyboardX,
                 scaledWidth,
                 canvasWidth,
-                32);
-            // Vertical origins use the fixed height 1080 and pass MouseCornerRadius as the last
-            // argument, where horizontal calls pass 32.
+                HorizontalMargin);
             var y = InputOverlayGeometry.CalculateOrigin(
                 keyboardY,
                 scaledHeight,
-                1080,
-                MouseCornerRadius);
+                CanvasHeight,
+                VerticalMargin);
             keyboardFrame = new InputOverlayRect(x, y, scaledWidth, scaledHeight);
             foreach (var key in keys)
             {
@@ -152,18 +190,21 @@
         var buttonPlacements = new List<ClassicInputOverlayMouseButtonPlacement>(buttons.Length);
         if (buttons.Length > 0)
         {
-            var scaledWidth = MouseWidth * mouseScale;
-            var scaledHeight = MouseHeight * mouseScale;
+            // The whole body is fitted, whichever buttons are selected, because it is always drawn
+            // in full.
+            mouseScale = FitScale(mouseScale, MouseWidth, MouseHeight, maxWidth, maxHeight);
+            var scaledWidth = Math.Min(MouseWidth * mouseScale, maxWidth);
+            var scaledHeight = Math.Min(MouseHeight * mouseScale, maxHeight);
             var x = InputOverlayGeometry.CalculateOrigin(
                 mouseX,
                 scaledWidth,
                 canvasWidth,
-                32);
+                HorizontalMargin);
             var y = InputOverlayGeometry.CalculateOrigin(
                 mouseY,
                 scaledHeight,
-                1080,
-                MouseCornerRadius);
+                CanvasHeight,
+                VerticalMargin);
             mouseFrame = new InputOverlayRect(x, y, scaledWidth, scaledHeight);
             foreach (var button in buttons)
             {
@@ -177,10 +218,11 @@
         }
 
         // A frame stays null when its group is empty, but the body corner radius is scaled either
-        // way.
+        // way. Both scales are the fitted ones, so sizes derived from them match the placements; an
+        // empty group keeps its normalized scale.
         return new(
             canvasWidth,
-            1080,
+            CanvasHeight,
             keyboardScale,
             mouseScale,
             keyboardFrame,
